The contract view only loads data when the searched address, the chosen person or the selected contract changes. Once a list is on screen, there is no way to ask for the same data again. A user who expects a contract's state or history to have changed has to alter the search, put it back, and then find the contract again.

Offer the view an always-enabled refresh action that repeats whichever search filled the list, by address or by person. It should keep the selected contract if it is still there and reload its history and CBC items. It should do nothing when there is no search to repeat or a load is running.

Every load of the contract list in this view model hangs off the PropertyChanged handler. One branch reacts to ContratoSeleccionado, one to DireccionBuscada and one to IdTercero. That suits a first search, but a repeat has no entry point, because a repeat changes none of those values. Assigning the same address again probably raises nothing, since property setters of this kind normally ignore an equal value. The only way to get fresh rows is to change the search and change it back.

The detour costs more than a few keystrokes. Take a list found with "Cra 10" where the user has picked a contract. Trimming the text to "Cra" takes it to 3 characters, which fails the "greater than 4" test, so the list is emptied and the history with it. Typing "Cra 10" again gives 6 characters and runs the query, but the address branch restores no selection, so the user has to find the contract a second time.

A refresh therefore needs to know two things: which search produced the list on screen, and which contract was selected. The second is easy to read from ContratoSeleccionado just before reloading. The first is not recorded anywhere in the handler. DireccionBuscada and IdTercero can both hold values at once, for instance when someone searches an address and then picks a person, and neither says which one filled Contratos.

I considered guessing from the current values, such as preferring IdTercero when it is not zero. That goes wrong as soon as a person search is followed by an address search, because IdTercero keeps its old value and the refresh would swap the list for a different one. So I keep two small private fields, _DireccionConsultada and _TerceroConsultado, written together by RecordarBusqueda so that at most one of them is meaningful.

The moment of recording matters. I write the pair right after Contratos is assigned, once the query has returned, and not when the search starts. If a query fails, the list on screen still belongs to the previous search, and so does the remembered one. It also covers text typed while a load is running: the handler ignores that change, so the text box can be ahead of the list, and the refresh still repeats the search the rows came from.

Forgetting is the other half. Input too short to search empties the list, and clearing the person search resets IdTercero to 0. In both cases there is nothing left to repeat, so both call RecordarBusqueda(null, 0). Without that, a refresh after clearing would bring back a list the user has just dismissed. A search that runs and finds nothing is different: it stays remembered, because a contract may exist at that address the next time it is asked.

The refresh should not carry its own copy of the queries. I move the address lookup, including the normalization, into ConsultarContratosPorDireccion, and the party and contract lookup into ConsultarContratosPorTercero. The body of the selection branch becomes ConsultarContratoSeleccionado. The handler calls these in the same places with the same arguments, and still sets Ocupado around them, so ordinary searches issue the same queries in the same order.

The person branch keeps its own last steps in the handler, where it selects the contract whose NumIdContrato equals IdTercero and loads the history for that id. I leave those alone on purpose, because a refresh wants something slightly different there: the user's current selection comes first, and the searched person's contract is only the fallback.

Suppose the person search ran for id 1001, the list holds contracts 1001 and 1002, and the user has moved to 1002. Today, assigning 1001 to IdTercero again probably does nothing, and going through another person and back lands on 1001. With the new command the list is queried again for 1001, RestaurarSeleccion finds 1002 in it, and the party, history and CBC rows are loaded for 1002. If 1002 has gone from the list, it falls back to 1001 and its history, as a first search would.

For an address the fallback differs. If the selected contract is no longer among the results, or nothing was selected, ConsultarContratoSeleccionado takes its null path and empties Historial, exactly as deselecting a contract does. That path does not touch CBCContrato, and I keep it that way so that the refresh introduces no second meaning for an empty selection. One visible consequence is that history left over from an earlier pick disappears when nothing in the refreshed list is selected.

The empty result needs its own check. After an ordinary search the handler ends by clearing Historial when Contratos has no rows, but the refresh runs with Ocupado set, so the handler skips everything it raises. RestaurarSeleccion therefore tests Contratos.Count == 0 itself and clears the history. Otherwise a person search with no contracts would show history after a refresh and none after the original search.

Ocupado has to be true for the whole refresh. Replacing Contratos is likely to make a bound list reset its selected item to null, and restoring the selection raises another change; with the flag off, either would run the handler's selection branch in the middle of the refresh. That is also why the selected id is read before the flag goes up and before any query. I release the flag in a finally block, so a failed query does not leave the view model ignoring every later change.

The command, ActualizarContratosCommand, is always enabled, and the two conditions are tested when it executes. Tying CanExecute to Ocupado or to the remembered search would be tidier, but it only works if the command base tells the view to ask again when those values change, and that still has to be checked. A button stuck in the disabled state would be worse than a press that quietly does nothing.

Tests should pin the choice of search first: after a person search followed by an address search, a refresh must query by address, and the other way round. Next come the selection cases: kept, missing with a person search, missing with an address search, and an empty list. Then a refresh after short input or after clearing the person must issue no query, and the same goes for one requested while Ocupado is true. Since the queries go through static functions, these probably need a test database rather than a substitute.

Some comments stop being accurate along the way. The one calling the export the only command of this view model becomes false, and so does the one saying history is shared by three load paths, as the refresh is one more. The opening description should mention the refresh as well. The export, its column list and its file name have no part in this, and no existing public member changes its name or signature.

@@ -1,7 +1,8 @@
 /*
  * A view model that finds service contracts by a searched address or by a chosen person, then
  * shows the selected contract's history and CBC items and can export the contract list to an Excel
- * sheet. Init creates a shared DapperContext, builds the export command and wires two
+ * sheet, or repeat the last search to refresh it. Init creates a shared DapperContext, builds the
+ * export and refresh commands and wires two
  * search-parameter objects: one callback sets IdTercero and the other changes a CBC item. Most of
  * the work runs in the PropertyChanged handler. Changes to DireccionBuscada, IdTercero and
  * ContratoSeleccionado start async queries that fill Contratos, Tercero, Historial and
@@ -141,6 +142,16 @@
         private string _DireccionBuscada;
         private ObservableCollection<Merlin_CBC_Contrato> _CBCContrato;
         private IEasySearchParms _BusqItemsCBC;
+        /// <summary>
+        /// Address whose results are in Contratos; null when the list does not come from an
+        /// address search.
+        /// </summary>
+        private string _DireccionConsultada;
+        /// <summary>
+        /// Id whose contracts are in Contratos; 0 when the list does not come from a person
+        /// search.
+        /// </summary>
+        private decimal _TerceroConsultado;
 
         /// <summary>
         /// The context must exist before the search parameters are built, because both use it. The
@@ -191,16 +202,7 @@
                 if (e.PropertyName == "ContratoSeleccionado")
                 {
                     Ocupado = true;
-                    if (ContratoSeleccionado == null)
-                        Historial = new ObservableCollection<HistorialContratos>();
-                    else
-                    {
-                        Tercero = await BussinessObjects.Tercero.TerceroFuncs.GetByIdAsync(ContratoSeleccionado.NumIdContrato, Context);
-                        // The CBC item search is narrowed to the party's IntTipoAsociado before
-                        // history is loaded.
-                        SearchFuncs.AplicarFiltroTipoDeContrato(BusqItemsCBC, Tercero.IntTipoAsociado);
-                        await ConsultarHistorial(ContratoSeleccionado.NumIdContrato);    
-                    }
+                    await ConsultarContratoSeleccionado();
                     Ocupado = false;
                 }
 
@@ -211,20 +213,15 @@
                     if (DireccionBuscada.Trim().Length > 4)
                     {
                         Ocupado = true;
-                        var norm = new NormalizarDireccion();
-                        // The typed address is normalized for search, and only its structured form
-                        // is sent to the query.
-                        var resultado = norm.TransformarDireccion(DireccionBuscada, PropositoNormalizarDireccion.Busqueda);
-                        Contratos = new ObservableCollection<IInfoContratosBasica>(
-                                            await EspFuncs.GetInfoBasicaContratosByAddress(resultado.DireccionEstructurada,
-                                                                                           Context));
+                        await ConsultarContratosPorDireccion(DireccionBuscada);
                         //Finalizar campos
                         Ocupado = false;
                     }
                     else
                     {
                         // Short input clears the contract list, and the empty-list check below
-                        // then clears the history too.
+                        // then clears the history too. There is no search left to repeat.
+                        RecordarBusqueda(null, 0);
                         Contratos = new ObservableCollection<IInfoContratosBasica>();
                     }
                 }
@@ -234,10 +231,7 @@
                 {
                     EstadoValidar.Clean();
                     Ocupado = true;
-                    Tercero = await BussinessObjects.Tercero.TerceroFuncs.GetByIdAsync(IdTercero, Context);
-                    //Obtener contratos a los q está asociado.
-                    Contratos = new ObservableCollection<IInfoContratosBasica>(
-                                                await EspFuncs.GetInfoBasicaContratosByIdentification(Tercero.StrNitUsuario, Context));
+                    await ConsultarContratosPorTercero(IdTercero);
                     //Consultar historial.
                     ContratoSeleccionado = Contratos.Where(x => x.NumIdContrato == IdTercero).FirstOrDefault();
                     // The ContratoSeleccionado assignment above happens while Ocupado is true, so
@@ -259,7 +253,83 @@
         }
 
         /// <summary>
-        /// Shared by all three load paths. It replaces history and CBC rows for the given id, then
+        /// Fills Contratos with the contracts found at an address. The caller sets Ocupado.
+        /// </summary>
+        private async Task ConsultarContratosPorDireccion(string direccion)
+        {
+            var norm = new NormalizarDireccion();
+            // The typed address is normalized for search, and only its structured form is sent to
+            // the query.
+            var resultado = norm.TransformarDireccion(direccion, PropositoNormalizarDireccion.Busqueda);
+            Contratos = new ObservableCollection<IInfoContratosBasica>(
+                                await EspFuncs.GetInfoBasicaContratosByAddress(resultado.DireccionEstructurada,
+                                                                               Context));
+            RecordarBusqueda(direccion, 0);
+        }
+
+        /// <summary>
+        /// Loads the party and fills Contratos with its contracts. The caller sets Ocupado.
+        /// </summary>
+        private async Task ConsultarContratosPorTercero(decimal idTercero)
+        {
+            Tercero = await BussinessObjects.Tercero.TerceroFuncs.GetByIdAsync(idTercero, Context);
+            //Obtener contratos a los q está asociado.
+            Contratos = new ObservableCollection<IInfoContratosBasica>(
+                                        await EspFuncs.GetInfoBasicaContratosByIdentification(Tercero.StrNitUsuario, Context));
+            RecordarBusqueda(null, idTercero);
+        }
+
+        /// <summary>
+        /// Remembers the search that filled Contratos. Both values are written together so that
+        /// only the latest search counts; null and 0 mean there is nothing to repeat.
+        /// </summary>
+        private void RecordarBusqueda(string direccion, decimal idTercero)
+        {
+            _DireccionConsultada = direccion;
+            _TerceroConsultado = idTercero;
+        }
+
+        /// <summary>
+        /// Loads the party, history and CBC rows of the selected contract, or empties the history
+        /// when nothing is selected.
+        /// </summary>
+        private async Task ConsultarContratoSeleccionado()
+        {
+            if (ContratoSeleccionado == null)
+                Historial = new ObservableCollection<HistorialContratos>();
+            else
+            {
+                Tercero = await BussinessObjects.Tercero.TerceroFuncs.GetByIdAsync(ContratoSeleccionado.NumIdContrato, Context);
+                // The CBC item search is narrowed to the party's IntTipoAsociado before history is
+                // loaded.
+                SearchFuncs.AplicarFiltroTipoDeContrato(BusqItemsCBC, Tercero.IntTipoAsociado);
+                await ConsultarHistorial(ContratoSeleccionado.NumIdContrato);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given contract again in a refreshed list and reloads its details. When it
+        /// is gone, a person search falls back to the searched contract.
+        /// </summary>
+        private async Task RestaurarSeleccion(decimal? idSeleccionado)
+        {
+            ContratoSeleccionado = Contratos.FirstOrDefault(x => x.NumIdContrato == idSeleccionado);
+            if (Contratos.Count == 0)
+            {
+                // The handler's empty-list check does not run while Ocupado is true.
+                Historial = new ObservableCollection<HistorialContratos>();
+            }
+            else if (ContratoSeleccionado == null && _TerceroConsultado != 0)
+            {
+                ContratoSeleccionado = Contratos.FirstOrDefault(x => x.NumIdContrato == _TerceroConsultado);
+                await ConsultarHistorial(_TerceroConsultado);
+            }
+            else
+                await ConsultarContratoSeleccionado();
+        }
+
+        /// <summary>
+        /// Shared by every load path. It replaces history and CBC rows for the given id, then
         /// reapplies the contract-type filter when a party is loaded.
         /// </summary>
         private async Task ConsultarHistorial(decimal idTercero)
@@ -287,6 +357,7 @@
                 Contratos = new ObservableCollection<IInfoContratosBasica>();
                 Historial = new ObservableCollection<HistorialContratos>();
                 CBCContrato = new ObservableCollection<Merlin_CBC_Contrato>();
+                RecordarBusqueda(null, 0);
                 IdTercero = 0;
             }
             return true;
@@ -297,7 +368,8 @@
         /// </summary>
         public void DelegateCommands()
         {
-            // The only command of this view model; it is built on each Init call.
+            // Both commands are built on each Init call.
+            ActualizarContratosCommand = new DelegateCommandBase(ExecuteActualizarContratos, CanExecuteActualizarContratos);
             InformeTercerosCommand = new DelegateCommandBase(ExecuteInformeTerceros, CanExecuteInformeTerceros);
             
         }
@@ -374,6 +446,49 @@
             
         }
 
+        /// <summary>
+        /// Comando que repite la última búsqueda y conserva el contrato seleccionado
+        /// </summary>
+        public DelegateCommandBase ActualizarContratosCommand { get; set; }
+
+        /// <summary>
+        /// Permite determinar si el comando se puede ejecutar o no
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public bool CanExecuteActualizarContratos(object p)
+        {
+            // Always enabled, like the export; the checks happen inside the execute method.
+            return true;
+        }
+
+        /// <summary>
+        /// Repite la búsqueda que llenó el listado de contratos y recarga el contrato seleccionado
+        /// </summary>
+        /// <param name="p"></param>
+        public async void ExecuteActualizarContratos(object p)
+        {
+            // Nothing to do while a load is running or when there is no search to repeat.
+            if (Ocupado || (_DireccionConsultada == null && _TerceroConsultado == 0))
+                return;
+
+            // Read before the list is replaced, since a bound view may clear the selection then.
+            decimal? idSeleccionado = ContratoSeleccionado?.NumIdContrato;
+            Ocupado = true;
+            try
+            {
+                if (_TerceroConsultado != 0)
+                    await ConsultarContratosPorTercero(_TerceroConsultado);
+                else
+                    await ConsultarContratosPorDireccion(_DireccionConsultada);
+                await RestaurarSeleccion(idSeleccionado);
+            }
+            finally
+            {
+                Ocupado = false;
+            }
+        }
+
         #endregion
     }
 }
